The four announcement blocks in the quest manager's per-frame check repeat the same steps: close the journal, play a sound, play the text animation, clear the flag. Any change to how announcements play must be made four times and can drift. The announcement logic should be written once. Behaviour, order and the one flag that leaves the journal alone must stay exactly as they are.

Today `Update` holds four `if` blocks, one each for `QuestStart`, `QuestComplete`, `QuestUpdate` and `WUPoint`. Each block checks its static flag. It then sets `JournalMenu.JournalOff = true` (except in the `WUPoint` block), plays an `AudioSource`, plays the "QuestTextAnim" clip on a text object's `Animation` component, and sets the flag back to false. Only two things vary between the blocks: which sound and text object are used, and whether the journal is closed. `WUPoint` is the one that skips `JournalOff`, and `QuestUpdate` reuses `QuestStartFx` with its own `QuestUpdateText`. The clip name, the clear-after-play order and the per-flag shape are all copied by hand, so a new announcement kind or a change to the clip name means touching every block.

I want one private method that takes the flag by reference, a bool saying whether to close the journal, the sound and the text object. `Update` then becomes four calls in the same order as the blocks today. Passing the static bool by `ref` lets the helper clear the real flag, so other scripts keep raising it exactly as they do now, for instance `QuestManager.QuestStart = true` or `QuestManager.QuestComplete = true`. I considered a table of flag/sound/text entries built in `Awake`. But the flags are static bools, not objects, so a table would need delegates or reflection to read and clear them. That is heavier than the duplication it removes. A method with a `ref` parameter is the smallest shape that fits.

The two existing comments stay beside the calls they describe. One notes that updates reuse the start sound. The other notes that `WUPoint` leaves `JournalMenu.JournalOff` untouched, and that call passes `false` for the journal argument. The helper keeps the same order inside each announcement: close the journal, play the sound, animate the text, then clear the flag. If a serialized field is unassigned, the `NullReferenceException` still comes before the flag is cleared, and it still stops the later checks that frame, as it does now. No public field, static name or the clip string changes, so saving, resetting and the talk scripts that read and write the quest ints are unaffected.

Take an example frame where `QuestStart` and `QuestUpdate` are both true. Today `JournalOff` becomes true, `QuestStartFx.Play()` runs twice, with the second call restarting it, `QuestStartText` and `QuestUpdateText` both animate, and both flags end false. The new calls produce the same sequence, because the start and update calls both pass `true` and `QuestStartFx` in the same positions. In another frame only `WUPoint` is true. Today and afterwards, `WUPFx` plays, `WUPText` animates, `WUPoint` becomes false, and `JournalOff` keeps whatever value it had.

A play-mode test should raise each flag alone and check three things: the matching sound and text play, the flag is cleared after one frame, and `JournalOff` is set for the first three flags but not for `WUPoint`. It should also raise all four flags together and check that each plays once and all four end false.

@@ -55,35 +55,28 @@
     /// </summary>
     void Update()
     {
-        if (QuestStart == true)
+        Announce(ref QuestStart, true, QuestStartFx, QuestStartText);
+        Announce(ref QuestComplete, true, QuestCompleteFx, QuestCompleteText);
+        // Quest updates reuse the quest-start sound with their own text.
+        Announce(ref QuestUpdate, true, QuestStartFx, QuestUpdateText);
+        // Unlike the other three flags, this one leaves JournalMenu.JournalOff untouched.
+        Announce(ref WUPoint, false, WUPFx, WUPText);
+    }
+
+    /// <summary>
+    /// Plays one announcement if its flag is raised, then clears the flag.
+    /// </summary>
+    void Announce(ref bool raised, bool closeJournal, AudioSource fx, GameObject text)
+    {
+        if (raised == true)
         {
-            JournalMenu.JournalOff = true;
-            QuestStartFx.Play();
-            QuestStartText.GetComponent<Animation>().Play("QuestTextAnim");
-            QuestStart = false;
+            if (closeJournal)
+            {
+                JournalMenu.JournalOff = true;
+            }
+            fx.Play();
+            text.GetComponent<Animation>().Play("QuestTextAnim");
+            raised = false;
         }
-        if (QuestComplete == true)
-        {
-            JournalMenu.JournalOff = true;
-            QuestCompleteFx.Play();
-            QuestCompleteText.GetComponent<Animation>().Play("QuestTextAnim");
-            QuestComplete = false;
-        }
-        if (QuestUpdate == true)
-        {
-            JournalMenu.JournalOff = true;
-            // Quest updates reuse the quest-start sound with their own text.
-            QuestStartFx.Play();
-            QuestUpdateText.GetComponent<Animation>().Play("QuestTextAnim");
-            QuestUpdate = false;
-        }
-        // Unlike the other three flags, this one leaves JournalMenu.JournalOff untouched.
-        if (WUPoint == true)
-        {
-            WUPFx.Play();
-            WUPText.GetComponent<Animation>().Play("QuestTextAnim");
-            WUPoint = false;
-        }
-
     }
 }
